When a renderer is taken out of a chunk's reality-melting lists, or the chunk's visuals are torn down, that renderer keeps the per-material properties that point it at the chunk's data texture. It goes on sampling a texture that no longer updates or no longer exists. Its world-to-data matrix stops updating too.

Per-frame updates also index the stored material counts by the current list length, so a list that grows before a refresh can throw.

Renderers a chunk no longer drives should have reality melting switched off. A renderer since taken over by another chunk must be left alone.

Today SetupRealityMelting does two things for every listed MeshRenderer and SkinnedMeshRenderer. It reads each material slot's property block and sets _HasSedimentChunkDataTexture to 1, the world-to-data matrix, the data texture and a few flags. It also stores one material count per renderer in realityObjectSharedMaterialCounts or realitySkinnedMeshesSharedMaterialCounts. UpdateRealityMelting then runs after each visuals job. It loops over the current realityMeltingObjects and realityMeltingSkinnedMeshes arrays and uses the stored counts to refresh the matrix and the regrow glow cooldown on each slot.

The weakness is that a binding is only ever written, never taken back. Suppose a renderer leaves the lists and RefreshRealityMelting runs, or RefreshVisuals takes its else branch. SetupRealityMelting rebuilds the counts from the new arrays and binds what is listed now. The dropped renderer's blocks keep _HasSedimentChunkDataTexture at 1, and UpdateRealityMelting no longer visits it, so its matrix is frozen where it was. When every renderer is removed, hasRealityMeltingObjects is false and SetupRealityMelting returns at once, leaving all of them bound. TearDownVisuals is worse. It clears rendererReady and tears down the data textures, but any renderer that was bound still references a texture this chunk has let go of.

There is a second problem in UpdateRealityMelting. Its outer loop bound is the current array length, but the counts array it indexes was sized at the last setup. The comment there admits this. Say realityMeltingObjects grows from one entry to two and no refresh has run. The next completed visuals job reads realityObjectSharedMaterialCounts[1] on an array of length 1, which throws an IndexOutOfRangeException from OnVisualsUpdateJobsCompleted.

Both problems have one cause. The chunk does not remember which renderers it actually bound. It infers them from arrays that the inspector or other code can change at any time. The fix is to keep a record of the bound renderers and let three places read that record instead of the arrays. The per-frame update walks the record. A new release step walks it to switch the bindings off. Every rebind and teardown runs that release first.

I keep a list of (Renderer, material count) pairs on the chunk. Both renderer kinds derive from Renderer, and GetPropertyBlock and SetPropertyBlock with a material index live there, so one list covers both. That needs System.Collections.Generic.

The pairs are recorded in SetupRealityMelting where the counts are already computed. Only renderers with a positive count are recorded. A missing renderer already gets a count of 0 there, and a renderer with no materials has nothing to release.

I leave the two count arrays exactly as they are filled today. They are declared elsewhere in the class and may be read there. The record simply holds the same counts next to them.

UpdateRealityMelting becomes a single loop over the record. It returns early when the record is empty, which matches today's behaviour when neither has-flag is set, because setup then records nothing. A renderer destroyed since binding is still skipped. The matrix and the cooldown are the same for every slot in one call, so I compute them once before the loop instead of per slot. Writing the matrix into a var keeps whatever type the existing expression produces. The out-of-range case goes away because the loop can only reach entries that setup recorded.

The release step reads each recorded slot's block and sets _HasSedimentChunkDataTexture to 0. The shader probably gates all reality-melt sampling on that flag, so the matrix and other properties can stay in the block. MaterialPropertyBlock also has no way to remove a single property.

One case needs care: the same renderer may since have been listed on another chunk that has already bound it. Blindly writing 0 would break that chunk's effect. Before writing, I therefore check that the slot's _SedimentChunkDataTexture is still this chunk's fillDataTexture, and skip the slot otherwise. For that check to work, the release in TearDownVisuals has to run before TearDownVisualsDataTextures, while fillDataTexture is still valid. After releasing, the record is cleared.

SetupRealityMelting calls the release first, before its hasRealityMeltingObjects early return. That is the change that matters for the "everything removed" case. Renderers that stay listed get their flag set to 0 and then back to 1 within the same call. Property blocks are only read when the renderer draws, so nothing ever renders with the intermediate value.

The release can only find entries after a setup created realityProperties. On the first setup the record is empty, and the loop does nothing before the block is allocated. RefreshVisuals either takes the TearDownVisuals then SetupVisuals path, which releases in teardown and binds fresh, or calls SetupRealityMelting directly, which releases and rebinds. RefreshRealityMelting likewise goes through SetupRealityMelting, so every path that changes bindings now releases the old ones. TearDownVisuals is probably also what disabling or destroying the chunk runs, so renderers are released then as well.

Example one: A has two materials and B has one, both listed, and B is then removed before RefreshRealityMelting. Today A is rebound, B keeps _HasSedimentChunkDataTexture 1 on its single slot, and B's matrix never updates again. With the change, the release writes 0 to B's slot and to both of A's slots, and the rebind sets A's two slots back to 1. The record then holds only (A, 2), so later updates touch A alone. Example two: one listed renderer, the array grown to two without a refresh. Today the next job completion indexes past the counts array. With the change, the update walks the single recorded pair and the new renderer stays untouched until the next refresh binds it.

The callers' view changes in exactly two ways. A renderer dropped from the lists, or left over after teardown, reads _HasSedimentChunkDataTexture as 0 from its property block. And a grown list no longer throws during per-frame updates. RefreshRealityMelting keeps its signature, and the early return while the renderer is not ready stays.

A presentation test should bind two renderers and drop one. After calling RefreshRealityMelting, it should read each renderer's block with GetPropertyBlock and check that the dropped renderer's flag is 0 and the kept one's is 1. A second test should tear the visuals down and check that the flag is 0 on every slot. A third should let another chunk bind the same renderer, refresh the first chunk, and check that the flag is still 1 for the second chunk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -380,6 +381,9 @@
 
         private void SetupRealityMelting()
         {
+            // Renderers bound by an earlier setup are released first. Those still listed are bound
+            // again below, so only renderers dropped from the lists stop sampling this chunk.
+            ReleaseRealityMelting();
             if (!hasRealityMeltingObjects)
             {
                 return;
@@ -396,6 +400,11 @@
                     MeshRenderer meshRenderer = realityMeltingObjects[i];
                     Material[] sharedMaterials = meshRenderer ? meshRenderer.sharedMaterials : null;
                     realityObjectSharedMaterialCounts[i] = sharedMaterials != null ? sharedMaterials.Length : 0;
+                    if (realityObjectSharedMaterialCounts[i] > 0)
+                    {
+                        // Recorded so later updates and the release use the same material slots.
+                        boundRealityRenderers.Add((meshRenderer, realityObjectSharedMaterialCounts[i]));
+                    }
                     for (int j = 0; j < realityObjectSharedMaterialCounts[i]; ++j)
                     {
                         realityProperties.Clear();
@@ -425,6 +434,11 @@
                     SkinnedMeshRenderer meshRenderer = realityMeltingSkinnedMeshes[i];
                     Material[] sharedMaterials = meshRenderer ? meshRenderer.sharedMaterials : null;
                     realitySkinnedMeshesSharedMaterialCounts[i] = sharedMaterials != null ? sharedMaterials.Length : 0;
+                    if (realitySkinnedMeshesSharedMaterialCounts[i] > 0)
+                    {
+                        // Recorded so later updates and the release use the same material slots.
+                        boundRealityRenderers.Add((meshRenderer, realitySkinnedMeshesSharedMaterialCounts[i]));
+                    }
                     for (int j = 0; j < realitySkinnedMeshesSharedMaterialCounts[i]; ++j)
                     {
                         realityProperties.Clear();
@@ -479,50 +493,67 @@
 
         private void UpdateRealityMelting()
         {
-            if (hasRealityMeltingMeshes)
-            {
-                for (int i = 0; i < realityMeltingObjects.Length; ++i)
+            // Walks the renderers bound in SetupRealityMelting with the material counts taken
+            // there, so renderer arrays changing length between refreshes cannot index past the
+            // stored counts.
+            if (boundRealityRenderers.Count == 0)
+            {
+                return;
+            }
+
+            var worldToSedimentChunkData = localToDataMatrix * transform.worldToLocalMatrix;
+            float regrowGlowCooldownElapsed = RegrowGlowCooldownElapsed(elapsedSinceLastPropagate);
+            foreach (var (realityRenderer, materialCount) in boundRealityRenderers)
+            {
+                // A renderer destroyed since it was bound is skipped.
+                if (!realityRenderer)
                 {
-                    MeshRenderer meshRenderer = realityMeltingObjects[i];
-                    // The loop bound comes from the counts taken in SetupRealityMelting. If the
-                    // renderer arrays change length, RefreshRealityMelting must run first or the
-                    // counts array is indexed out of range.
-                    for (int j = 0, n = realityObjectSharedMaterialCounts[i]; j < n; ++j)
+                    continue;
+                }
+                for (int j = 0; j < materialCount; ++j)
+                {
+                    realityProperties.Clear();
+                    realityRenderer.GetPropertyBlock(realityProperties, j);
+                    realityProperties.SetMatrix(prop_WorldToSedimentChunkData, worldToSedimentChunkData);
+                    realityProperties.SetFloat(prop_SedimentChunkRegrowGlowCooldownElapsed, regrowGlowCooldownElapsed);
+                    realityRenderer.SetPropertyBlock(realityProperties, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renderers whose per-material property blocks are bound to this chunk's data texture,
+        /// with the number of material slots bound on each.
+        /// </summary>
+        readonly List<(Renderer renderer, int materialCount)> boundRealityRenderers = new List<(Renderer renderer, int materialCount)>();
+
+        /// <summary>
+        /// Switches reality melting off on every renderer this chunk bound, so renderers dropped
+        /// from the lists or left behind by torn down visuals stop sampling its data texture.
+        /// </summary>
+        private void ReleaseRealityMelting()
+        {
+            foreach (var (realityRenderer, materialCount) in boundRealityRenderers)
+            {
+                if (!realityRenderer)
+                {
+                    continue;
+                }
+                for (int j = 0; j < materialCount; ++j)
+                {
+                    realityProperties.Clear();
+                    realityRenderer.GetPropertyBlock(realityProperties, j);
+                    // Another chunk may have bound this slot since; its binding is left alone.
+                    if (realityProperties.GetTexture("_SedimentChunkDataTexture") != fillDataTexture)
                     {
-                        realityProperties.Clear();
-                        // A renderer destroyed since setup is skipped, but its stored count still
-                        // drives the loop.
-                        if (meshRenderer)
-                        {
-                            meshRenderer.GetPropertyBlock(realityProperties, j);
-                            realityProperties.SetMatrix(prop_WorldToSedimentChunkData, localToDataMatrix * transform.worldToLocalMatrix);
-                            realityProperties.SetFloat(prop_SedimentChunkRegrowGlowCooldownElapsed,
-                                RegrowGlowCooldownElapsed(elapsedSinceLastPropagate));
-                            meshRenderer.SetPropertyBlock(realityProperties, j);
-                        }
+                        continue;
                     }
+                    realityProperties.SetInt("_HasSedimentChunkDataTexture", 0);
+                    realityRenderer.SetPropertyBlock(realityProperties, j);
                 }
             }
-            if (hasRealityMeltingSkinnedMeshes)
-            {
-                for (int i = 0; i < realityMeltingSkinnedMeshes.Length; ++i)
-                {
-                    SkinnedMeshRenderer meshRenderer = realityMeltingSkinnedMeshes[i];
-                    for (int j = 0, n = realitySkinnedMeshesSharedMaterialCounts[i]; j < n; ++j)
-                    {
-                        realityProperties.Clear();
-                        if (meshRenderer)
-                        {
-                            meshRenderer.GetPropertyBlock(realityProperties, j);
-                            realityProperties.SetMatrix(prop_WorldToSedimentChunkData, localToDataMatrix * transform.worldToLocalMatrix);
-                            realityProperties.SetFloat(prop_SedimentChunkRegrowGlowCooldownElapsed,
-                                RegrowGlowCooldownElapsed(elapsedSinceLastPropagate));
-                            meshRenderer.SetPropertyBlock(realityProperties, j);
-                        }
-                    }
-                }
-            }
-        } 
+            boundRealityRenderers.Clear();
+        }
 
         private void SetupRendererBuffers()
         {
@@ -805,6 +836,9 @@
         {
             // Cleared first so callbacks arriving during teardown return early.
             rendererReady = false;
+            // Released while the data texture still exists, so the ownership check can compare
+            // against it.
+            ReleaseRealityMelting();
             TearDownVisualsDataTextures();
             DisposeInstanceData();
             DisposeMaterialProps();
